Changing a date on the competition screens means typing it into a text field as year-month-day and 24-hour time, to the character. Anything else, such as a single-digit month, only gets an error on the field. That is slow and error-prone on a phone. Tapping the date should instead bring up the device's own day picker and then its time picker, with no keyboard and nothing to get wrong. Set should still hand on the date shown, as local time to the minute. No picker may stay open once the date field closes or its screen goes away.

The date field today is a plain text box with a Set button. EditDate fills it with the current value in the pattern "yyyy-MM-dd HH:mm", remembers the callback and shows the panel. SetDate then reads the text back, trims it and runs DateTime.TryParseExact with that same pattern. If the parse fails, the field gets an error and nothing else happens. If it succeeds, the panel closes and the callback receives the date.

The weakness is that the pattern does two jobs: it is how the date is shown, and it is also the grammar the golfer has to type. The exact parse wants two digits for month, day and hour, dashes between the date parts and a colon in the time. On a phone keyboard that means switching between digits and punctuation for a value the device already has a good control for.

Take an example. EditDate is called with 14 June 2025, 15:30, and the field shows 2025-06-14 15:30. The golfer wants 5 July at 9:00 and types 2025-7-5 9:00. Under the present lines TryParseExact returns false, the error appears and the callback is never invoked. Under the new lines they tap the field, choose 5 July in the calendar, choose 9:00 on the clock, see 2025-07-05 09:00, press Set, and the callback gets 5 July 2025 09:00.

The obvious smaller fix is to accept more patterns in SetDate. I don't want that, because it turns a clear refusal into a guess: with both day-first and month-first input allowed, 05/06/2025 has two readings, and the wrong one would be handed on silently. Picking from a calendar removes the question. Keeping typing next to the pickers is not attractive either, since one tap would then have to mean both "put the cursor here" and "open the calendar".

So the field stays where it is and keeps its look, but it is no longer a place to type. Setting its KeyListener to null takes the keyboard away, and switching FocusableInTouchMode off makes the first tap count as a click rather than being spent on taking focus. I leave plain focusability alone on purpose, so someone moving through the screen with a hardware keyboard can still reach the field.

The platform offers DatePickerDialog and TimePickerDialog as two separate controls, so the natural flow is day first, then time. Cancelling the day leaves everything as it was and never opens the clock. Cancelling the time after a day has been confirmed keeps the new day with the earlier time, which suits the common case of moving something to another day at the same hour. Since nothing leaves the screen before Set, neither choice commits the golfer to anything.

The state needs a home. Today only the callback is a field of the screen, and the date itself lives in the text. Now there is a date, a callback and possibly an open dialog, and all three belong to one inflated view. I put them in a small private nested class, created in OnCreateView when the layout has the comp_date_set button, which is the same condition that wires the button now. It exists before Start runs, so a view model that asks for the date field right away is served. OnDestroyView lets it go, and the old callback goes with it.

The open dialog is the genuinely new hazard. A dialog has its own window, so it does not disappear just because the fragment's view does, and a late tap in it would act on a field that is gone. OnDestroyView therefore dismisses it before Screen becomes null. CloseDate does the same, so a view model that closes the field while the calendar is up does not leave the calendar floating. Opening a picker also dismisses any earlier one, which covers a quick double tap as well as the step from day to time.

What the callback receives must not shift. DateTimeStyles.AssumeLocal, without any adjustment, gives a parsed date of kind Local with exactly the digits typed, and the pattern carries no seconds. I reproduce that by building the DateTime from year, month, day, hour and minute with zero seconds and DateTimeKind.Local. For example, EditDate with 2025-06-14 15:30:45 marked as UTC, followed by an immediate Set, hands on 2025-06-14 15:30:00 marked as local today, and it does the same afterwards. Whether a UTC value ought to be converted first is a separate question that I leave alone.

Months are the classic trap here. DatePickerDialog counts them from zero, so June has to go in as 5, hence the start.Month - 1. On the way out I use the Date property of the event arguments, which is already an ordinary DateTime, so the correction is needed in one direction only.

A date that was never set is the other odd input. A default DateTime lies in year 1, while the device's calendar begins at 1900. I start the calendar at today for anything earlier than that, and the field keeps showing the value it was given until a day is actually picked. For ordinary competition dates this branch never applies.

The clock follows the device's 12- or 24-hour setting, because that is what people expect of a system dialog. The field keeps the year-first, 24-hour text, so someone who picks 3:30 PM sees 15:30. That is what the field shows for such a time today, and I don't want to change its wording along the way. The pattern becomes display only.

With nothing typed there is nothing invalid, so the parse and its error branch go. The comp_date_invalid string loses this use; whether another screen needs it still has to be checked before anyone tidies the resources. EditDate and CloseDate keep their names and parameters, so the screens that derive from this class, probably those that set up or close a competition, need no change. The one adjustment they might notice is for any UI test that types into comp_date_value, which has to drive the pickers instead.

A test should pin down that Set without picking returns the given date to the minute and of kind Local, and that picking a day and then a time returns both. Cancelling the day should change nothing, and cancelling the time should keep the earlier hour. A January and a December date are worth including because of the month offset. Finally, with a picker open, closing the field and leaving the screen should each take the picker down without invoking the callback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// What the competition screens share: their layout, the view models' calls carried onto the UI
-    /// thread, list rows, pickers shown as alert sheets, the date field and opening screens by name.
+    /// thread, list rows, pickers shown as alert sheets, the date field with the device's date and
+    /// time pickers, and opening screens by name.
     /// </summary>
     public abstract class CompetitionScreen : Fragment
     {
-        private Action<DateTime> dateChanged;
+        private DateEditor dateEditor;
         private JoinCompBtnActionItem joinButtons;
 
         /// <summary>
@@ -37,9 +39,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Screen = inflater.Inflate(Layout, container, false);
-            if (Screen.FindViewById(Resource.Id.comp_date_set) is { } set)
-            {
-                set.Click += (s, e) => SetDate();
+            if (Screen.FindViewById(Resource.Id.comp_date_set) != null)
+            {
+                dateEditor = new DateEditor(Screen);
             }
 
             if (Screen.FindViewById(Resource.Id.comp_join_panel) != null)
@@ -62,6 +64,8 @@
 
         public override void OnDestroyView()
         {
+            dateEditor?.ClosePicker();
+            dateEditor = null;
             Screen = null;
             base.OnDestroyView();
         }
@@ -163,18 +167,15 @@
         }
 
         /// <summary>
-        /// Shows the date field (comp_date_panel) with a date and time to change; Set hands the typed one on.
-        /// </summary>
-        protected void EditDate(DateTime current, Action<DateTime> changed)
-        {
-            dateChanged = changed;
-            var field = Find<EditText>(Resource.Id.comp_date_value);
-            field.Text = current.ToString(DateFormat, CultureInfo.InvariantCulture);
-            field.Error = null;
-            Show(Resource.Id.comp_date_panel, true);
-        }
-
-        protected void CloseDate() => Show(Resource.Id.comp_date_panel, false);
+        /// Shows the date field (comp_date_panel) with a date and time to change; a tap on it opens the
+        /// device's pickers and Set hands the date shown on (local time, to the minute).
+        /// </summary>
+        protected void EditDate(DateTime current, Action<DateTime> changed) => dateEditor.Open(current, changed);
+
+        /// <summary>
+        /// Hides the date field, and a picker that is still open with it.
+        /// </summary>
+        protected void CloseDate() => dateEditor.Close();
 
         /// <summary>
         /// Shows the join sheet (comp_join_panel): the golfer's gender to confirm, Edit and Join.
@@ -202,19 +203,109 @@
         /// </summary>
         protected void Browse(string url) => MainActivity.Current?.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
 
-        private const string DateFormat = "yyyy-MM-dd HH:mm";
-
-        private void SetDate()
-        {
-            var field = Find<EditText>(Resource.Id.comp_date_value);
-            if (!DateTime.TryParseExact(field.Text?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date))
-            {
-                field.Error = GetString(Resource.String.comp_date_invalid);
-                return;
-            }
-
-            CloseDate();
-            dateChanged?.Invoke(date);
+        /// <summary>
+        /// The date field of one view: the date it shows, the device's pickers that change it and who
+        /// gets it on Set. It is made with the view and goes with it.
+        /// </summary>
+        private sealed class DateEditor
+        {
+            private const string DateFormat = "yyyy-MM-dd HH:mm";
+
+            // The first year the device's calendar offers.
+            private const int FirstPickerYear = 1900;
+
+            private readonly View panel;
+            private readonly EditText field;
+            private DateTime date;
+            private Action<DateTime> dateChanged;
+            private Dialog picker;
+
+            public DateEditor(View screen)
+            {
+                panel = screen.FindViewById(Resource.Id.comp_date_panel);
+                field = screen.FindViewById<EditText>(Resource.Id.comp_date_value);
+
+                // Tapped, not typed in: no keyboard, and the first tap is a click instead of taking focus.
+                field.KeyListener = null;
+                field.FocusableInTouchMode = false;
+                field.Click += (s, e) => PickDay();
+                screen.FindViewById(Resource.Id.comp_date_set).Click += (s, e) => Set();
+            }
+
+            public void Open(DateTime current, Action<DateTime> changed)
+            {
+                ClosePicker();
+                dateChanged = changed;
+                Change(current.Date, current.TimeOfDay);
+                panel.Visibility = ViewStates.Visible;
+            }
+
+            public void Close()
+            {
+                ClosePicker();
+                panel.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Takes down the picker that is open, if any; the date stays as it is.
+            /// </summary>
+            public void ClosePicker()
+            {
+                picker?.Dismiss();
+                picker = null;
+            }
+
+            /// <summary>
+            /// The day first; once it is chosen the time follows. Cancel leaves the date alone.
+            /// </summary>
+            private void PickDay()
+            {
+                var start = date.Year < FirstPickerYear ? DateTime.Today : date;
+
+                // The dialog counts months from 0.
+                ShowPicker(new DatePickerDialog(
+                    field.Context,
+                    (s, e) =>
+                    {
+                        Change(e.Date, date.TimeOfDay);
+                        PickTime();
+                    },
+                    start.Year,
+                    start.Month - 1,
+                    start.Day));
+            }
+
+            /// <summary>
+            /// The time of the chosen day; Cancel keeps the day with the time it had.
+            /// </summary>
+            private void PickTime()
+            {
+                ShowPicker(new TimePickerDialog(
+                    field.Context,
+                    (s, e) => Change(date, new TimeSpan(e.HourOfDay, e.Minute, 0)),
+                    date.Hour,
+                    date.Minute,
+                    Android.Text.Format.DateFormat.Is24HourFormat(field.Context)));
+            }
+
+            private void ShowPicker(Dialog next)
+            {
+                ClosePicker();
+                picker = next;
+                picker.Show();
+            }
+
+            private void Change(DateTime day, TimeSpan time)
+            {
+                date = new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, 0, DateTimeKind.Local);
+                field.Text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            private void Set()
+            {
+                Close();
+                dateChanged?.Invoke(date);
+            }
         }
     }
 }
